The template browser always lists every template in the set, so a user with a long list has to scroll through all of it to find one by name. Let the hosting code narrow the list through a NameFilter property on the browser: case-insensitive, matching anywhere in the name, with blank meaning no filter. The template the definition uses must not change, and unfiltered behaviour stays as it is.

The loop that fills the list walks infoSet.TemplateInfo and builds a ListViewItem for each entry without any condition. Whatever the set holds ends up on screen, in set order, and a host has no way to ask for less. With three templates that is fine. With several dozen, finding one whose name is already known means scrolling through preview images, which is slow work for something the name alone could settle.

The natural place to decide is inside that loop, before the item is created. An alternative is to remove unwanted items from the list view afterwards, but then each of them would already have asked the image loader for an index, and undoing a filter would need the removed items kept somewhere. Testing template.Name first means a template that is filtered out costs neither an item nor an image request, and the cached set stays the only source. The filter applies to any later fill as well, because it is held on the browser and not passed in as an argument.

Take templates named "Basic Map" and "Slate". Today both are added whatever the host wants. With NameFilter set to "map", IndexOf under CurrentCultureIgnoreCase gives 6 for "Basic Map", so it is added, and -1 for "Slate", so the loop moves on. With the filter at its initial empty string the length test fails at once and both are added, exactly as now. That matters for the existing editor, which only constructs the browser and assigns its ApplicationDefinition. Current-culture comparison fits because these are display names that a person reads and types.

The setter needs some care. Null becomes the empty string and surrounding blanks are trimmed, so " map " behaves like "map" and a box containing only spaces shows everything. Assigning an equal value does nothing, which avoids rebuilding the list for no visible gain. Otherwise it refills from the cache by passing false, then calls UpdateControls, since new items probably start unselected and the selection has to be taken from the definition again. If the definition's template is hidden by the filter, nothing is highlighted, but the setter itself never writes to the definition. A template with a null name cannot match any text, so it is hidden while a filter is active and listed otherwise. I also mark the empty string as the default value, so the forms designer has no reason to write the property out.

Tests should pin down that an unset filter lists every template, that matching ignores case and works in the middle of a name, and that null or blanks bring the full list back. One more should set a filter that hides the current template, check that TemplateUrl is unchanged and no undo entry appears, then clear the filter and check that the template is selected again. That last case relies on the selection handler ignoring an empty selection and one that already equals the model, which is worth confirming there.

@@ -64,6 +64,34 @@
             }
         }
 
+        private string nameFilter = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that a template name must contain for the template to be listed.
+        /// Case is ignored. A null or blank value lists every template.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                string newFilter = (value == null) ? String.Empty : value.Trim();
+                if (nameFilter != newFilter)
+                {
+                    nameFilter = newFilter;
+
+                    // The list is refilled from the cached set, and the selection is reapplied
+                    // from the model. Nothing is selected while the current template is hidden.
+                    GetTemplateList(false);
+                    UpdateControls();
+                }
+            }
+        }
+
         /// <summary>
         /// Registers the controls.
         /// </summary>
@@ -204,6 +232,13 @@
             {
                 foreach (ApplicationDefinitionTemplateInfoType template in infoSet.TemplateInfo)
                 {
+                    // Templates hidden by the name filter get no item and request no image.
+                    if (nameFilter.Length > 0 &&
+                        (template.Name == null || template.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+
                     ListViewItem item = new ListViewItem(template.Name);
                     // Preview image paths are resolved with a null base before they are handed to
                     // the loader.
